A weakened ranged enemy only runs away: while it flees it never shoots, so a low-health enemy is harmless until the player walks off. Designers want an opt-in setting that lets it keep firing on its normal cooldown while retreating. Existing enemies should behave exactly as they do now.

Today the projectile is created in only one place, the windup branch of UpdateInAttacking. It instantiates Projectile, plays the fire sound, places the shot at the enemy, aims its up axis at the player and assigns AttackDamage. UpdateInFleeing only translates the enemy away from the player and goes to Idle once DistToHero() exceeds AttackRange. So from the moment hit points drop to HitPointFleeTrigger, the enemy deals no ranged damage for as long as the player stays within AttackRange.

I am adding a public bool, FireWhileFleeing, that defaults to false. With the default nothing changes, which matters because the enemy is probably set up in code by the level builder and the tests, and they only assign Projectile. Reset only runs in the editor, so the default has to come from the field initializer and not from Reset. I am moving the spawn code into a private FireProjectile method so the two states cannot drift apart. UpdateInAttacking keeps its range check and calls the method. UpdateInFleeing calls it when the flag is on, the player is within AttackRange and Time.realtimeSinceStartup - CurAttackCD > AttackCD, and then it resets CurAttackCD. I am not reusing the windup: the fleeing state has no Preparing phase, and a windup would need a second timer state for little gain. The fleeing shot is a plain potshot on the cooldown.

Edge cases: both states share CurAttackCD. When the enemy stops fleeing and goes Idle then Preparing, its next aimed shot still waits a full AttackCD after the last fleeing shot, so it cannot double-fire. A stun forces Idle in Update, so a stunned enemy never fires. The fire check runs before the exit check, and it tests the range itself, so no shot goes out on a frame where the player is already beyond AttackRange. A test should pin down three things: no projectile with the flag off, one projectile per elapsed cooldown with it on, and none outside range.

Take the Reset defaults, with the enemy at 2 hit points and the player 4 units away. With the flag off it flees and fires nothing, both now and after the change. With the flag on, once more than 1.5 s have passed since CurAttackCD, it fires one projectile carrying AttackDamage 2, and the next one comes no sooner than 1.5 s later.

@@ -23,6 +23,9 @@
 	public GameObject Projectile;
 
 	public float HitPointFleeTrigger = 2f;
+
+	// When true, a fleeing enemy still fires each time AttackCD elapses, without a windup.
+	public bool FireWhileFleeing = false;
 
 	/// <summary>
 	/// Unity calls Reset in the editor when the component is added or reset, so these are only
@@ -127,13 +130,7 @@
         {
             if(DistToHero() <= AttackRange)
             {
-                // The projectile starts at the enemy with its up axis pointed at the player and
-                // carries AttackDamage.
-                GameObject projectile = Instantiate(Projectile) as GameObject;
-                SoundEffectsHelper.Instance.MakeEnemyFireSound();
-                projectile.transform.position = Transform.position;
-                projectile.transform.up = Enemy.PlayerTransform.position - Transform.position;
-                projectile.GetComponent<Projectile>().Damage = AttackDamage;
+                FireProjectile();
             }
             // The cooldown restarts even when the player was out of range and nothing was fired.
             CurAttackCD = Time.realtimeSinceStartup;
@@ -171,6 +168,15 @@
 		Transform.Translate (velocity* Time.deltaTime, Space.World);
 		AnimateMovement (velocity);
 
+        // The fleeing shot shares CurAttackCD with Attacking, so leaving Fleeing never
+        // allows an early aimed shot.
+        if (FireWhileFleeing && DistToHero() <= AttackRange
+            && Time.realtimeSinceStartup - CurAttackCD > AttackCD)
+        {
+            FireProjectile();
+            CurAttackCD = Time.realtimeSinceStartup;
+        }
+
         // Past AttackRange the flee check in Update no longer fires, so Idle holds until the
         // player comes back within range.
         if (DistToHero() > AttackRange)
@@ -179,6 +185,17 @@
         }
     }
 
+	private void FireProjectile()
+	{
+        // The projectile starts at the enemy with its up axis pointed at the player and
+        // carries AttackDamage.
+        GameObject projectile = Instantiate(Projectile) as GameObject;
+        SoundEffectsHelper.Instance.MakeEnemyFireSound();
+        projectile.transform.position = Transform.position;
+        projectile.transform.up = Enemy.PlayerTransform.position - Transform.position;
+        projectile.GetComponent<Projectile>().Damage = AttackDamage;
+	}
+
     protected override void OnTriggerEnter2D(Collider2D other) //contact made with player character
     {
         base.OnTriggerEnter2D(other);
